When something is dragged over the effect stack, the panel can only say which effect control lies under the mouse. Code that reorders or inserts effects also needs to know where that control sits in the stack, and whether the pointer is over its leading or trailing half. Without that, every caller has to redo the coordinate and index arithmetic. The lookup result should carry the hit effect's position among the panel's children, which half of it the point falls on, and the resulting drop position. Existing callers must keep working unchanged.

Today `FindEffectControl` hit-tests the panel at a point and returns a `FindEffectControlArgs` with two pieces of information. The first is `EffectControl`, the effect under the point or null. The second is `IsInsideStackPanel`. The filter lambda writes straight into the captured local struct, and the result callback just stops. That is enough to answer "which effect is here". It is not enough to answer "where in the stack would something dropped here go". A behaviour attached to this panel (the program has an `AudioEffectStackPanelBehaviorBase` built on `Behavior<AudioEffectStackPanel>`) probably needs exactly that answer for drag-reordering. With only the control reference, each caller would have to look the control up in `Children` and translate the point into the control's coordinates on its own.

I want the result struct to carry three more facts. `EffectIndex` is the hit control's index in `Children`, or -1. `IsAfterCenter` says whether the point lies in the trailing half of that control. `InsertIndex` is a read-only property derived from the other two: -1 when there is no index, otherwise the index, plus one when the point is past the centre. Keeping the derivation on the struct means every caller gets the same rule for "before or after". Computing it inside the filter lambda would not be the right place. The filter runs per visual during traversal, and an earlier effect can be overwritten by a later one, so I compute the extra fields once after `VisualTreeHelper.HitTest` returns, from the final `args.EffectControl`.

Compatibility matters because the struct is public and has a public two-argument constructor. C# requires a struct constructor to assign every field, so adding fields would break the existing constructor unless it sets them too. I keep the two-argument constructor and chain it to a new four-argument one with `-1` and `false`. Anyone who builds `FindEffectControlArgs(effect, true)` today gets the same two values as before, plus "no position" for the new fields.

For the index I use `this.Children.IndexOf(args.EffectControl)`. This is sound because of how the filter works. The root of the hit test is the panel itself, which only sets `IsInsideStackPanel` and skips itself. Any other visual is skipped together with its whole subtree. So an effect control can only be reached as a direct visual child of the panel, and for a StackPanel those are its `Children`. If that ever stops holding, `IndexOf` returns -1 and `InsertIndex` falls back to -1 rather than giving a wrong position. That is the safe failure.

For the half test I add a private helper, `IsPointAfterCenter`. It translates the panel-relative point into the effect control's own coordinates with `TranslatePoint`, then compares against half of `ActualWidth` or `ActualHeight`. I use the panel's own `Orientation` property, since this class is a StackPanel and the stacking axis is the one that matters for ordering. Comparing in the control's own coordinates means margins, render offsets and flow-direction mirroring are handled by the framework rather than by hand. This assumes `EffectBase` is a FrameworkElement, which it very probably is, since it is hit-tested as a visual and laid out in the panel. A point exactly on the centre counts as after, because the comparison is `>=`. I am choosing that on purpose, so the boundary has a single defined answer.

Take an example: a horizontal panel where the hit effect is the third child, index 2, with an `ActualWidth` of 120. A point 90 pixels into it currently yields the control and `IsInsideStackPanel` true, and nothing else. With the new fields, `EffectIndex` is 2, `IsAfterCenter` is true since 90 >= 60, and `InsertIndex` is 3. A point 30 pixels into the same control gives `EffectIndex` 2, `IsAfterCenter` false and `InsertIndex` 2. A point where no effect control is visited leaves `EffectControl` null, `EffectIndex` -1, `IsAfterCenter` false and `InsertIndex` -1, which matches what the constructor starts with.

I deliberately leave two things alone: the exact-type matching in the filter and the "last visited wins" behaviour. Changing which controls count as effects would alter what existing callers get back, and this task is only about adding position information. I also do not invent an insertion index for points that are inside the panel but not over any effect. How `IsInsideStackPanel` behaves for empty space depends on hit-test details I would rather not lean on, so those cases simply report -1.

Some comments need touching. The header comment of the class should mention that the lookup now reports the index and the half. The comment in `FindEffectControl` says the filter's writes are what get returned, which is no longer the whole story: the position fields are filled in after the hit test. I reword it. The method's summary also gains a line about the position information.

A test should pin down several things. First, the two-argument constructor still yields `EffectIndex` -1 and `InsertIndex` -1. Second, with three effects in a horizontal panel, points left and right of the middle effect's centre give `InsertIndex` 1 and 2. Third, a vertical panel uses the Y axis instead. Fourth, a point over nothing leaves all new fields at their defaults.

@@ -1,6 +1,7 @@
 /*
  * A focusable StackPanel that holds the effect controls. It takes keyboard focus on any mouse
- * press and can report which effect control lies at a given point. It also exposes the
+ * press and can report which effect control lies at a given point, together with its index
+ * among the panel's children and which half of it the point falls on. It also exposes the
  * HorizontalDragScroll property shared with FlatScrollViewer, so scroll styles can target this
  * panel.
  */
@@ -46,21 +47,57 @@
             /// </summary>
             public EffectBase EffectControl;
             public bool IsInsideStackPanel;
+            /// <summary>
+            /// Index of EffectControl in the panel's Children, or -1 when there is none.
+            /// </summary>
+            public int EffectIndex;
+            /// <summary>
+            /// True when the point lies in the trailing half of EffectControl along the panel's Orientation.
+            /// </summary>
+            public bool IsAfterCenter;
 
             public FindEffectControlArgs(EffectBase effectControl, bool isInsideStackPanel)
+                : this(effectControl, isInsideStackPanel, -1, false)
+            {
+            }
+
+            public FindEffectControlArgs(EffectBase effectControl, bool isInsideStackPanel, int effectIndex, bool isAfterCenter)
             {
                 this.EffectControl = effectControl;
                 this.IsInsideStackPanel = isInsideStackPanel;
+                this.EffectIndex = effectIndex;
+                this.IsAfterCenter = isAfterCenter;
+            }
+
+            /// <summary>
+            /// Index at which an effect dropped at the point would be inserted, or -1 when no
+            /// effect control position is known.
+            /// </summary>
+            public int InsertIndex
+            {
+                get
+                {
+                    if (this.EffectIndex < 0)
+                    {
+                        return -1;
+                    }
+                    return this.IsAfterCenter ? this.EffectIndex + 1 : this.EffectIndex;
+                }
             }
         }
 
         /// <summary>
         /// マウスカーソル位置からエフェクトコントロールを取得
+        /// <remarks>
+        /// The result also carries the index of the effect in Children and whether pt lies in its
+        /// trailing half, so callers can work out an insertion position.
+        /// </remarks>
         /// </summary>
         public FindEffectControlArgs FindEffectControl(Point pt)
         {
-            // The lambda captures this local struct, so the filter's writes to args are what get
-            // returned; the result callback contributes nothing to it.
+            // The lambda captures this local struct, so the filter's writes to args are kept; the
+            // result callback contributes nothing to it. The position fields are filled in after
+            // the hit test from the final EffectControl.
             FindEffectControlArgs args = new FindEffectControlArgs(null, false);
             VisualTreeHelper.HitTest(this, o =>
             {
@@ -97,7 +134,29 @@
                 return HitTestFilterBehavior.ContinueSkipSelfAndChildren;
             }, r => HitTestResultBehavior.Stop, new PointHitTestParameters(pt));
 
+            if (args.EffectControl != null)
+            {
+                // Effect controls are only reached as direct children of this panel, so their
+                // position in Children is the position of the effect in the stack.
+                args.EffectIndex = this.Children.IndexOf(args.EffectControl);
+                args.IsAfterCenter = IsPointAfterCenter(args.EffectControl, pt);
+            }
+
             return args;
+        }
+
+        /// <summary>
+        /// pt (in this panel's coordinates) lies in the trailing half of the effect control
+        /// </summary>
+        private bool IsPointAfterCenter(EffectBase effectControl, Point pt)
+        {
+            // Compare in the control's own coordinates so margins and transforms are accounted for.
+            Point local = this.TranslatePoint(pt, effectControl);
+            if (this.Orientation == Orientation.Horizontal)
+            {
+                return local.X >= effectControl.ActualWidth / 2;
+            }
+            return local.Y >= effectControl.ActualHeight / 2;
         }
         #endregion
 
